Skipping a day leaves the career calendar half updated. The day, week and end of day move on, but the next-match date still holds the value worked out before the skip, so it can point at a match day that has already begun. After a skip it should be the start of the next match day after the new today, exactly as after a natural day change. Also, when a match is due every day, the calendar never says that yesterday was a match day; it should. Results for longer gaps must stay as they are.

TiemposCarrera keeps four things that have to agree: dia, semana, findia and proximopartido. ProcesarTiempos sets findia from segundosfindia and then derives proximopartido from it. CambiarDia moves the day forward, wraps the week and derives proximopartido again with the same two statements. SaltarDia sets findia to twelve hours from now, increments dia and wraps the week, and then stops. It never touches proximopartido, and that omission is the defect.

Take a gap of 3, with today being day 2, the clock at 10:00 and findia at 20:00. The days to the next match come out as 3 - 2 = 1, so proximopartido is findia plus zero days, which is 20:00 today, the start of match day 3. If the player skips at 10:00, the career lands on day 3 with findia at 22:00, but proximopartido still says 20:00 today. Day 3 is already running, so the date announces the start of a day that has begun. The correct value is the start of day 6, which is 22:00 plus two days.

The error can go the other way as well. On day 4 with the same clock, proximopartido is 20:00 tomorrow, the start of day 6. A skip to day 5 sets findia to 22:00 today, and the start of day 6 is now exactly that moment. The present code keeps 20:00 tomorrow, which is 22 hours late. DiasParaPartido reads the updated day and answers 1, so the count and the date disagree about the same match.

The smallest cure is to copy the two statements from CambiarDia into SaltarDia. I decide against that, because the copying is how the gap comes about: the week wrap is written twice and the next-match calculation twice, and only one of the two ways of changing day has both. A third copy of the calculation would leave the next person the same trap. I prefer a single private step that advances the calendar and always ends by refreshing the next-match date.

That step is AvanzarDias, which takes the number of days and the new end of day. CambiarDia and SaltarDia differ only in how they arrive at those two values. One measures how late the clock is and the other always uses one day and twelve hours, so each keeps its own calculation and hands over the result. Inside the shared step the order matters: findia and the wrapped day must be in place before proximopartido is derived, since the derivation reads both.

The derivation itself goes into ActualizarProximoPartido, which ProcesarTiempos also uses. ProcesarTiempos cannot go through AvanzarDias without pretending that zero days pass, which would be odd to read, so it sets findia itself and asks only for the date. This keeps the initial setup and both day changes on one formula. The minus one remains because findia is already the start of tomorrow.

DiasParaPartido needs some care, because it looks like the same number and is not quite. It returns 0 on a match day, while the calculation behind proximopartido returns the full gap there, meaning the match after today's. On day 6 with a gap of 3 the first gives 0 and the second gives 3. Both contracts make sense, so I keep both. DiasHastaSiguientePartido holds the version that never returns 0, and DiasParaPartido returns 0 when TocaPartido is true and that value otherwise. Day 4 still gives 2, day 5 still gives 1 and day 6 still gives 0.

While putting the schedule into one place I find a second flaw, in AyerTocaPartido. It asks whether diaTotal modulo diasentrepartidos equals 1. That works for any gap of 2 or more, but a remainder modulo 1 is always 0, so with a match every day the answer is false on every day. TocaPartido, in the same situation, is true every day. On day 5 with a gap of 1, today is a match day, tomorrow is a match day, and yesterday supposedly is not.

The cause is that each of the three questions writes its own remainder test. I replace them with one rule, EsDiaDePartido, which takes a day number and checks whether it is a multiple of the gap. Today, tomorrow and yesterday then ask it about diaTotal, diaTotal + 1 and diaTotal - 1. For day 5 and a gap of 1, yesterday becomes 4 modulo 1, which is 0, so the answer is true. For day 4 and a gap of 3, the old test sees remainder 1 and the new one sees 3 modulo 3, so both are true. Day 5 is false under both.

Day 1 deserves a remark. Today 1 modulo 3 is 1, so AyerTocaPartido answers true although there is no previous day. The new rule asks about day 0, which is a multiple of everything, so it also answers true. I keep that result on purpose instead of quietly correcting it, and I document it together with the fact that Carrera.AyerTocaPartido excludes the first day. For a gap of 1 the first day now answers true too, consistent with every other gap.

On the caller side, the city screen turns its block about yesterday's match on or off from carrera.AyerTocaPartido, and it also calls carrera.CambiarDia. Both keep their signatures. With a match every day that block can now appear where it never could, which is the intended effect. Any screen that shows a countdown from proximopartido probably needs no change either, since it simply receives a correct date after a skip.

The natural day change keeps its arithmetic, including the call to DateTime.Now when the new end of day is built and the count of days passed. With a gap of 3, being 25 hours late on day 2 still counts two days, lands on day 4 and puts the next match at findia plus one day. None of the public names, fields or return types change, and the new methods are private, so nothing is added to what a reader or writer of the stored career data would handle.

The week boundary comes along with the shared step. Skipping from week 1, day 7 takes dia to 8, which becomes week 2, day 1, so diaTotal is 8. With a gap of 3 the remainder is 2 and one day is left, so proximopartido equals the new findia, the start of day 9. The same statements do the wrapping as before, so dia and semana end up as they do today.

A test should build a TiemposCarrera with a gap of 3 and call SaltarDia from days 2, 4 and 7 of the first week. It should compare proximopartido with findia plus 2, 0 and 0 days, which avoids depending on the clock. It should also pin DiasParaPartido on days 4, 5 and 6, and the three match-day questions for gaps of 1, 2 and 3 over at least a week. Finally, a late findia passed through CambiarDia should satisfy the same relation between findia and proximopartido, so that the two ways of changing day cannot drift apart again.

@@ -581,7 +581,8 @@
 
 /// <summary>
 /// Tracks the career calendar as a weekday from 1 to 7 and a week number, with a match every
-/// diasentrepartidos days.
+/// diasentrepartidos days. CambiarDia and SaltarDia both move the calendar through AvanzarDias, so
+/// findia and proximopartido always match the day they leave behind.
 /// </summary>
 public class TiemposCarrera
 {
@@ -617,36 +618,62 @@
 		init = true;
 		
 		findia = DateTime.Now.AddSeconds( segundosfindia );
-		
-		int diasHastaProximoPartido = this.diasentrepartidos-(this.diaTotal%this.diasentrepartidos);
-		
-		proximopartido = findia.AddDays(diasHastaProximoPartido-1);
-	}
-
-	/// <summary>
-	/// Match days are the multiples of diasentrepartidos, such as 3, 6 and 9 for a gap of 3.
-	/// </summary>
+		ActualizarProximoPartido();
+	}
+
+	/// <summary>
+	/// Match days are the multiples of diasentrepartidos, such as 3, 6 and 9 for a gap of 3. With a
+	/// gap of 1 every day is a match day. The day number counts from 1, like diaTotal.
+	/// </summary>
+	private bool EsDiaDePartido(int numeroDia)
+	{
+		return numeroDia % diasentrepartidos == 0;
+	}
+
 	public bool TocaPartido()
 	{
-		return diaTotal % diasentrepartidos == 0;
+		return EsDiaDePartido(diaTotal);
 	}
 
 	public bool MananaTocaPartido()
 	{
-		return diaTotal % diasentrepartidos == diasentrepartidos - 1;
-	}
-
+		return EsDiaDePartido(diaTotal + 1);
+	}
+
+	/// <summary>
+	/// Also true on day 1, because 0 is a multiple of any gap. Carrera.AyerTocaPartido excludes that
+	/// first day.
+	/// </summary>
 	public bool AyerTocaPartido()
 	{
-		return diaTotal % diasentrepartidos == 1;
-	}
-
-	/// <summary>
-	/// Returns 0 on a match day. For a gap of 3, day 4 gives 3 - (0 + 1) = 2 and day 5 gives 1.
+		return EsDiaDePartido(diaTotal - 1);
+	}
+
+	/// <summary>
+	/// Returns 0 on a match day. For a gap of 3, day 4 gives 2 and day 5 gives 1.
 	/// </summary>
 	public int DiasParaPartido()
 	{
-		return diasentrepartidos - ( ( diaTotal - 1 ) % diasentrepartidos  + 1);
+		return TocaPartido() ? 0 : DiasHastaSiguientePartido();
+	}
+
+	/// <summary>
+	/// Days from today to the first match day after today, so it never returns 0. For a gap of 3,
+	/// day 5 gives 1 and match day 6 gives 3.
+	/// </summary>
+	private int DiasHastaSiguientePartido()
+	{
+		return diasentrepartidos - ( diaTotal % diasentrepartidos );
+	}
+
+	/// <summary>
+	/// Sets proximopartido to the start of the first match day after today. findia is already the
+	/// start of tomorrow, so one day less is added. The day, the week and findia must be up to date
+	/// before this is called.
+	/// </summary>
+	private void ActualizarProximoPartido()
+	{
+		proximopartido = findia.AddDays( DiasHastaSiguientePartido() - 1 );
 	}
 	
 	/// <summary>
@@ -662,27 +689,34 @@
 			return;
 
 		int diasPasados = -tiempoRestante.Days+1;
-		findia = DateTime.Now + tiempoRestante.Add( new TimeSpan( diasPasados,0,0,0 ) );
-		
-		dia += diasPasados;
+		DateTime nuevoFinDia = DateTime.Now + tiempoRestante.Add( new TimeSpan( diasPasados,0,0,0 ) );
+
+		AvanzarDias( diasPasados, nuevoFinDia );
+	}
+
+	/// <summary>
+	/// The single step that moves the calendar forward. It stores the new end of day, wraps the
+	/// weekday into the week count and then recalculates proximopartido, which depends on both.
+	/// </summary>
+	private void AvanzarDias(int dias, DateTime nuevoFinDia)
+	{
+		findia = nuevoFinDia;
+
+		dia += dias;
 		semana += (dia-1)/7;
 		dia = ((dia-1)%7)+1;
-		
-		int diasHastaProximoPartido = this.diasentrepartidos-(this.diaTotal%this.diasentrepartidos);
-		
-		proximopartido = findia.AddDays(diasHastaProximoPartido-1);
-	}
-
-	/// <summary>
-	/// Advances exactly one day and sets the end of day 12 hours from now, wrapping the weekday the
-	/// same way as CambiarDia.
+
+		ActualizarProximoPartido();
+	}
+
+	/// <summary>
+	/// Advances exactly one day and sets the end of day 12 hours from now. The weekday wraps and
+	/// proximopartido is recalculated the same way as in CambiarDia. For a gap of 3, skipping from
+	/// day 2 lands on match day 3, and proximopartido becomes findia plus 2 days, the start of day 6.
 	/// </summary>
 	public void SaltarDia()
 	{
-		findia = DateTime.Now.AddHours(12);
-		dia++;
-		semana += (dia-1)/7;
-		dia = ((dia-1)%7)+1;
+		AvanzarDias( 1, DateTime.Now.AddHours(12) );
 	}
 }
 
